Once its delay has run out, the free-gift button keeps creating garbage for as long as a popup, an inactive menu or an unfinished warp-in holds it back. Waiting should allocate nothing per check, while the button still appears at the same moments as today.

After the long delay, WaitForShow checks every tenth of a second whether the button may appear. Each time the answer is no, it builds a new WaitForSecondsRealtime(0.1f). That object is used once and dropped, and nothing limits how long this goes on: a popup left open, a menu that is not active or a warp-in still running keeps the loop alive. The condition also goes through InGameManager.instance twice whenever no popup is up and the menu is active. Each piece is small, but it is steady garbage during play, and a later collection pays for it.

I want to keep the tenth-of-a-second spacing and drop the object. The obvious idea is to create one WaitForSecondsRealtime and yield it repeatedly, but whether such an instance restarts its countdown depends on the engine version. Where it does not, the loop would quietly check on every frame. A shared WaitForSeconds follows scaled time and would stall while Time.timeScale is zero, which the comment above the first wait rules out. So I count the interval inside the coroutine against Time.realtimeSinceStartup and yield null, which allocates nothing. The coroutine now resumes on each frame, but between checks it only compares two floats, much as the realtime yield instruction already has to do. The test itself moves to IsShowBlocked, which fetches the manager once per check and keeps the same three conditions in the same order.

Take a popup that stays open for 30 seconds after the delay ends. The present lines create up to about 300 wait objects; the new ones create none. If a check at 12.0 seconds is blocked, both versions check again on the first frame at or after 12.1. If nothing blocks at the first check, neither version enters the loop, so the button is not held back by an extra frame. The manager is fetched afresh for every check and not held across frames, so a replaced instance is still picked up.

The single wait for _delay stays as it is, since it allocates only once per run and is not the repeated cost. A test should hold m_bRisenPopup true with Time.timeScale at zero, confirm that the button stays hidden, then clear the flag and expect the flow to move on within roughly a tenth of a second. A profiler look at the blocked state should show no per-check allocation from this coroutine, provided the manager and menu getters allocate nothing themselves, which still has to be checked.

@@ -66,6 +66,15 @@
 		StartCoroutine ( WaitForShow( fDelay ) );
 	}
 
+    /// <summary>
+    /// True while a popup is up, the menu is inactive or warp-in has not finished.
+    /// </summary>
+    bool IsShowBlocked()
+    {
+        var inGame = InGameManager.instance;
+        return inGame.m_bRisenPopup || !UI_Menu.IsActive || !inGame.m_WarpInFinish;
+    }
+
     IEnumerator WaitForShow(float _delay)
     {
 		IsShowing = false;
@@ -73,9 +82,15 @@
 		m_TweenScaleEffect.gameObject.SetActive(false);
         // Realtime waits keep counting even while Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(_delay);
-        while (InGameManager.instance.m_bRisenPopup || !UI_Menu.IsActive || !InGameManager.instance.m_WarpInFinish)
+        while (IsShowBlocked())
         {
-            yield return new WaitForSecondsRealtime(0.1f);
+            // This can go on for as long as a popup stays open, so the interval is counted here
+            // instead of allocating a yield object for every check.
+            float fNextCheck = Time.realtimeSinceStartup + 0.1f;
+            while (Time.realtimeSinceStartup < fNextCheck)
+            {
+                yield return null;
+            }
         }
 
 		if (SOLVITIX.AdsMgr.Instance.IsEnableViewAds) {
